PostProcessPaymentAsync sends the buyer to the Pay or Error route by literal URL strings. The route provider only keeps a comment asking that those strings match the registered paths, so nothing ties them together. The provider should publish the Pay and Error paths, and offer a way to build a full redirect URL from the store's base address. The registered routes and their URLs must stay exactly as they are today.

Today the route provider registers eight routes, and every path is an inline string literal passed to MapControllerRoute. The Pay and Error routes matter more than the rest. Per the comment above them, PostProcessPaymentAsync redirects the buyer to them through literal URLs of its own. The only thing keeping the two sides consistent is that comment. If either string changes, the redirect lands on a path with no route, and the compiler cannot catch it.

I want the provider to own these two paths as public constants and to use them when it registers the routes. The payment processor can then refer to the same values. A constant alone is not quite enough, because the redirect target is an absolute URL built from the store location. So I also add a small static helper that joins a store location and a relative route path.

I considered building the URLs with the route names and a link generator. That would pull an IUrlHelper or LinkGenerator into code paths that probably don't have one, and this file would still publish nothing. Another option is to expose all eight paths. Only Pay and Error are redirect targets mentioned in this file, and the comment singles them out, so I limit the constants to those two. I leave the other routes alone, including the Admin GetLicence route.

The joining helper has to cope with how store locations are usually written. A base address normally ends with a slash, but not always. The relative path might also be passed with a leading slash. The helper trims trailing slashes from the location and leading slashes from the path, then puts exactly one slash between them. For example, a location "base/" with PayPath gives "base/Plugins/PaymentPayCenter/Pay". A location "base" with ErrorPath gives "base/Plugins/PaymentPayCenter/Error". Passing "/Plugins/PaymentPayCenter/Pay" as the path with "base/" still gives a single slash instead of "base//Plugins...". A null store location throws, like any string operation on null. I add no special handling for that, since callers always have a store URL at this point.

Nothing observable changes in routing. The constant values are exactly the strings that are inlined today. The route names and defaults stay the same, and so do the Priority and the other six registrations, so every URL that matches now still matches. The comment above the Pay route has to change: it currently says the paths must stay in step with literal strings, and after the change they come from the constants. The processor still has to be switched over to the constants and helper to get the benefit. That is a follow-up in the processor, probably a one-line change at each of its two redirect sites.

A test should check that PayPath and ErrorPath equal the route templates the Pay and Error routes are registered with. It should also cover the helper with and without a trailing slash on the location, and with a leading slash on the path, so each case yields one separator. It should check that the output for PayPath is the same URL the processor builds by hand today, so switching over changes nothing for buyers.

@@ -14,6 +14,27 @@
 {
     public class RouteProvider : IRouteProvider
     {
+        /// <summary>
+        /// Relative path of the Pay route, a redirect target of PostProcessPaymentAsync.
+        /// </summary>
+        public const string PayPath = "Plugins/PaymentPayCenter/Pay";
+
+        /// <summary>
+        /// Relative path of the Error route, a redirect target of PostProcessPaymentAsync.
+        /// </summary>
+        public const string ErrorPath = "Plugins/PaymentPayCenter/Error";
+
+        /// <summary>
+        /// Builds an absolute URL from the store location and a relative route path of this provider.
+        /// </summary>
+        /// <param name="storeLocation">Base URL of the store, with or without a trailing slash</param>
+        /// <param name="routePath">Relative route path, such as PayPath or ErrorPath</param>
+        /// <returns>The store location and the route path joined by a single slash</returns>
+        public static string BuildUrl(string storeLocation, string routePath)
+        {
+            return storeLocation.TrimEnd('/') + "/" + routePath.TrimStart('/');
+        }
+
         public void RegisterRoutes(IEndpointRouteBuilder endpointRouteBuilder)
         {
             endpointRouteBuilder.MapControllerRoute("Plugin.Payments.PayCenter.PaymentInfo", "Plugins/PaymentPayCenter/PaymentInfo",
@@ -22,15 +43,16 @@
             endpointRouteBuilder.MapControllerRoute("Plugin.Payments.PayCenter.Confirmation", "Plugins/PaymentPayCenter/Confirmation",
                  new { controller = "PaymentPayCenter", action = "Confirmation" });
 
-            // Pay and Error are the targets of the literal redirect URLs in
-            // PostProcessPaymentAsync, so their paths must stay in step with those strings.
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.PayCenter.Pay", "Plugins/PaymentPayCenter/Pay",
+            // Pay and Error are the targets of the redirect in PostProcessPaymentAsync. Their
+            // paths come from PayPath and ErrorPath, so redirect URLs can be built from the same
+            // values with BuildUrl instead of repeating the strings.
+            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.PayCenter.Pay", PayPath,
                  new { controller = "PaymentPayCenter", action = "Pay" });
 
             endpointRouteBuilder.MapControllerRoute("Plugin.Payments.PayCenter.Success", "Plugins/PaymentPayCenter/Success",
                  new { controller = "PaymentPayCenter", action = "Success" });
 
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.PayCenter.Error", "Plugins/PaymentPayCenter/Error",
+            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.PayCenter.Error", ErrorPath,
                  new { controller = "PaymentPayCenter", action = "Error" });
 
             endpointRouteBuilder.MapControllerRoute("Plugin.Payments.PayCenter.NComplete", "Plugins/PaymentPayCenter/NComplete",
